The session this program plays is completely fixed. Every run starts from a new, empty temporary data directory, so nothing the game saves carries over to the next run. The cat also always holds right for exactly three seconds, and play always continues for five and a half seconds after the catch.

To try a different timing or inspect saved data, someone has to edit the source. I want a few command-line options: one to keep the data in a named directory, and two to set those two durations. Bad input should be reported clearly. Running with no options must behave exactly as it does today.

Main takes no arguments today. It resets the host and then sets Host.dataPath to a directory made with CreateTempSubdirectory. The comment there says each run gets a new, empty temporary directory. Later, the cat's run is a hard-coded Play(3) between Host.Axis("Horizontal", 1) and the release. The wait that lets the level restart is a hard-coded Play(5.5f). Those three values are among the things that decide what a session looks like, and none of them can be reached from outside the file.

The data path matters most. The game's own objects probably save progress under Host.dataPath. With a fresh temporary directory every time, a user cannot run the session twice and see what the first run left behind. They also cannot easily open the saved files afterwards, because the directory name is random and never printed.

I will accept three options: --data DIR, --run SECONDS and --wait SECONDS. An option takes its value from the next argument.

I considered keeping the parsed values in locals in Main and passing them down. But Play and the scene builders are all static methods of a static class, and the file already relies on statics such as Host and GameManager.gameManager. So I keep the settings as three static fields on Program, declared at the top of the class with the current values as their initialisers: runSeconds = 3, waitSeconds = 5.5f and dataDir = null. A small ReadOptions method fills them from the arguments. Main becomes Main(string[] args), reads the options first, and only then resets the host. A bad argument then never loads a scene or creates a directory.

On error, ReadOptions calls a Usage helper that writes the problem and a one-line usage to standard error and returns false. Main sets Environment.ExitCode to 2 and returns, so scripts can tell a usage error from a finished session. Standard output keeps only the session's own lines.

Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The game switches languages, and the machine running this may use a comma as the decimal mark. "1.5" should mean one and a half everywhere, so the parse must not depend on the current culture. That needs a using for System.Globalization, added beside using System.

I reject values that are not finite or not greater than zero, and there is a reason for each limit. Play computes end = Time.time + seconds and loops while Time.time < end. Infinity would never finish. NaN would make the comparison false at once, so the phase would silently be skipped. Zero or a negative number would also skip it. None of these is a useful session, so all of them get the usage message.

An option given as the last argument, with no value after it, is reported as incomplete. An unknown option is reported as unknown. A later repetition of the same option simply wins, which is the usual behaviour.

For --data, Main calls Directory.CreateDirectory on the given path and stores its FullName in Host.dataPath. CreateDirectory does nothing harmful if the directory already exists, which is exactly the reuse case. A relative path is resolved against the working directory, and printing the full path tells the user where it landed. That "data path:" line appears only when --data is given, so the default output is not touched. Without --data, the CreateTempSubdirectory branch runs as before. I am updating the comment above it to say the temporary directory is now the fallback.

The comment above Host.Axis("Horizontal", 1) says Horizontal stays at 1 "for the next three seconds". That would become false, so it will say runSeconds, three unless --run says otherwise. The "caught at x" text stays as it is, to keep default output identical. With a much shorter run the cat may never reach the dog's patrol between 22 and 30, and the word "caught" is then only a label for where the cat stopped. I am noting that in the comment rather than changing the printed text. Likewise the after-catch wait becomes Play(waitSeconds). A wait that is too short may print "level restarted" before any reload has happened, which is also worth saying in the comment.

Some concrete cases. With no arguments, runSeconds is 3 and waitSeconds is 5.5, so Play(3) and Play(5.5f) run as today, the data directory is a new temporary one, and every printed line is unchanged. With "--run 1.5 --data saves", the cat holds right for one and a half seconds of play. Host.dataPath becomes the full path of a saves directory under the working directory, which is created if it is missing. One extra line, "data path: …", is printed before the scenes load. With "--wait abc", nothing is loaded; standard error shows "--wait needs a positive number of seconds, not abc" followed by the usage line, and the exit code is 2. With "--run" alone, the message is "unknown or incomplete option: --run".

Nothing outside this file has to change. Main is the entry point, so giving it a string[] parameter is compatible with how the runtime calls it. No other code calls Main or reads the new fields.

A test should pin down several things. With no arguments, standard output matches the current output exactly. A relative --data path is created and reported as an absolute path. An existing --data directory with files in it is kept, files included. A comma-decimal culture still parses "1.5" as 1.5. Missing values, unknown options, "0", "-1", "NaN" and "Infinity" all produce the usage message and exit code 2 without loading scene 0.

@@ -1,6 +1,9 @@
 // Does Unity's part for one short session: builds the scenes in code, gives the player's input,
 // plays the animator controllers' transitions, and prints what the game's own objects report.
+// Options: --data DIR keeps the game's data in DIR, --run SECONDS sets how long the cat runs right,
+// --wait SECONDS how long play goes on after the catch.
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -8,6 +11,11 @@
 
 static class Program
 {
+	// Set from the command line by ReadOptions; without options the session is the fixed one: a
+	// new temporary data directory, three seconds running right, five and a half after the catch.
+	static string dataDir;
+	static float runSeconds = 3, waitSeconds = 5.5f;
+
 	/// <summary>
 	/// Creates a named, registered object at world position (x, y), with z left at 0, and returns
 	/// the one component it adds; both coordinates default to 0, the origin.
@@ -170,11 +178,47 @@
 		while (Time.time < end) { DogController(); Host.Step(); }
 	}
 
-	static void Main()
-	{
+	/// <summary>
+	/// Reads --data DIR, --run SECONDS and --wait SECONDS, each taking the next argument as its
+	/// value; a later repetition wins. Seconds are read with the invariant culture and must be
+	/// finite and above 0. Returns false, after printing usage, on anything else.
+	/// </summary>
+	static bool ReadOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string option = args[i];
+			if (i + 1 >= args.Length || !(option == "--data" || option == "--run" || option == "--wait"))
+				return Usage($"unknown or incomplete option: {option}");
+			string value = args[++i];
+			if (option == "--data") { dataDir = value; continue; }
+			if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+				|| !float.IsFinite(seconds) || seconds <= 0)
+				return Usage($"{option} needs a positive number of seconds, not {value}");
+			if (option == "--run") runSeconds = seconds;
+			else waitSeconds = seconds;
+		}
+		return true;
+	}
+
+	static bool Usage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("usage: Program [--data DIR] [--run SECONDS] [--wait SECONDS]");
+		return false;
+	}
+
+	static void Main(string[] args)
+	{
+		// Options are read before anything is loaded, so a bad one leaves no scene or directory.
+		if (!ReadOptions(args)) { Environment.ExitCode = 2; return; }
 		Host.Reset();
-		// Each run gets a new, empty temporary directory as its data path.
-		Host.dataPath = System.IO.Directory.CreateTempSubdirectory().FullName;
+		// Each run gets a new, empty temporary directory as its data path, unless --data names one,
+		// which is created if missing and kept, together with whatever the game saves in it.
+		Host.dataPath = dataDir == null
+			? System.IO.Directory.CreateTempSubdirectory().FullName
+			: System.IO.Directory.CreateDirectory(dataDir).FullName;
+		if (dataDir != null) Console.WriteLine($"data path: {Host.dataPath}");
 		// The names fill layer slots 8 to 14: Ground 8, Cable 9, Slope 10, Draggable 11, Enemy 12,
 		// Player 13, Hidden 14. These are the numbers Box and the masks in LevelOne rely on.
 		new[] { "Ground", "Cable", "Slope", "Draggable", "Enemy", "Player", "Hidden" }.CopyTo(Host.layers, 8);
@@ -204,14 +248,17 @@
 		// The cat is found by the Player tag that Box gave Kimchi.
 		var cat = GameObject.FindWithTag("Player");
 		cat.GetComponent<Animator>().Play("Base Layer.Locomotion");
-		// Horizontal stays at 1 for the next three seconds of play, taking the cat from x = 0
-		// toward the dog's patrol between 22 and 30, and is released before the printout.
+		// Horizontal stays at 1 for the next runSeconds of play (three unless --run says otherwise),
+		// taking the cat from x = 0 toward the dog's patrol between 22 and 30, and is released
+		// before the printout; after a much shorter run "caught" only marks where the cat stopped.
 		Host.Axis("Horizontal", 1);
 		Console.WriteLine($"the cat runs right from x = {cat.transform.position.x:F1}");
-		Play(3);
+		Play(runSeconds);
 		Host.Axis("Horizontal", 0);
 		Console.WriteLine($"caught at x = {cat.transform.position.x:F1}; lives: {GameManager.gameManager.lives}");
-		Play(5.5f);
+		// Five and a half seconds unless --wait says otherwise; a wait too short for the reload
+		// prints the level as it still stands.
+		Play(waitSeconds);
 		// The cat is looked up again instead of reusing cat, because a reload runs LevelOne anew
 		// and builds another Kimchi.
 		Console.WriteLine($"level restarted: {Application.loadedLevelName}, cat at x = {GameObject.FindWithTag("Player").transform.position.x:F1}, lives: {GameManager.gameManager.lives}");
